A proximity registration is good for one arrival only: once its target is reached it is dropped. An application that wants to hear about every arrival has to register again, and if it does so while the device is still in range it is told again straight away. Please let a listener ask to stay registered and be told once per arrival, with a new event only after the device has left the radius. Such registrations do not end by themselves, so it must also be possible to cancel one target without losing the listener's others. Existing one-time registrations must behave as they do today.

The notifier treats a registration as something that is used up. In the firing loop, a true result from the decorator's `proximityEvent(location)` leads directly to `removeElement`, and the comment there says that a registration fires at most once. That suits a reminder that is needed a single time. It does not suit an application that wants to react whenever the device comes back to a place, and there is no way to ask for that.

The obvious workaround is to call `addProximityListener` again from the callback. It does not help, because the decorator holds only a listener, coordinates and a radius. A fresh decorator has no idea that the device is already within range, so the next usable fix matches again. `addProximityListener` also calls `notify`, which probably makes that next check come sooner. The application gets a stream of events for one stay instead of one event per arrival.

Numbers make this plain. Take a radius of 100, an accuracy of 10, and fixes at distances 150, 80, 60, 150 and 90. Today the first gives 140, which is above 100, so nothing happens. The second gives 70, the listener is called and the entry goes. The remaining three fixes do nothing, including the real return at 90. With re-registration in the callback, the fix at 60 gives 50 and fires a second time although the device never left.

What is missing is one piece of memory per registration: whether the device is already inside. I put an `inside` flag in `ProximityListenerDecorator`, next to a `repeating` flag fixed by the constructor. The decorator is the right home because it stands for one target. A listener with two targets can be inside one and outside the other, so state kept per listener would be wrong.

With this in place the same five fixes give two calls for a repeating registration. At 150 the test fails and `inside` stays false. At 80 it fires and `inside` becomes true. At 60 the test passes but `inside` suppresses the call. At 150 the value 140 is above 100 and `inside` goes back to false. At 90 the value is 80, so the listener is called again. That is one event for each arrival.

For leaving I use the same test as for arriving, simply its other branch. Since the accuracy is subtracted from the distance, failing the test means that even the most favourable reading of the fix lies outside the radius. That is already a cautious definition of having left. A separate exit margin would need a number that nothing in this code suggests, and callers would have to learn it.

The shared boundary does have a cost that I accept. With a radius of 100, a fix at distance 130 and accuracy 40 gives 90 and counts as inside, while the same distance with NaN accuracy is treated as 130 and counts as outside. A device that sits near the edge while its accuracy swings can therefore produce a second arrival. Ignoring fixes of unknown accuracy when deciding on departure would be worse, because a provider that never reports accuracy would then never produce a second event.

One-time registrations must not change, and there is a trap in when the flag is set. For a repeating registration I want `inside` set before the listener is called, so that a listener that throws is not called again during the same stay. For a one-time registration, an exception today leaves the entry in place, because `removeElement` is never reached, and a later matching fix tries again. Writing `inside = repeating` covers both: the flag never becomes true for a one-time entry, so the `!inside` check always passes there.

In the firing loop I keep the meaning of the decorator's result, true when it fired, and add the question whether the entry is repeating. I could have made the method return true only for entries that are finished, but its comment ties the result to firing, and mixing the two would make the name and the result harder to follow. The loop decides about removal, so the condition belongs there.

For the public side I add `addRepeatingProximityListener` with the same three parameters as `addProximityListener`. A trailing boolean would be shorter to declare, but a bare `true` at the call site says little. Both methods hand a new decorator to a private `addRegistration`, which holds the `addElement` call and the locked `notify`. The wake-up matters equally for both kinds, and one copy of it keeps them from drifting apart.

Staying registered raises the question of how to stop. According to the class comment, `removeProximityListener` drops every registration of a listener. That was tolerable while entries disappeared after a hit, but a listener that watches several places for good needs to give up one and keep the others. Existing callers do register one listener for two targets, so this is not an exotic case. I add an overload that also takes the coordinates and leaves the call with only a listener alone.

The overload matches both the listener and the coordinates by reference. Comparing positions through `distance` would be tempting, but two separate targets at the same spot could then be confused, and altitude is probably not part of that figure. The decorator passes its own `coordinates` object to the listener, so a callback can hand back exactly what it received to cancel that target. An equal but separate object removes nothing, and the comment says so. If the same pair was registered twice, both entries go, whether repeating or not.

The overload walks the vector from the end while holding its lock. Going backwards means that removing an index never shifts an entry still to be visited, and the lock keeps the firing loop's own `removeElement` from changing the vector halfway, since a `Vector` synchronizes on itself. The lock is not held around any listener call. An entry already copied into the array being fired may still get one last event after it is cancelled.

Tests should pin down the five-fix sequence with exactly two calls for a repeating registration and one for a one-time registration. A repeating listener registered while already in range should fire on the first valid fix and stay silent until it has left. Cancelling one of two targets should leave the other firing, and cancelling with a different coordinates object should change nothing. I would also check a throwing listener of each kind: the repeating one is not called again during the same stay, while the one-time one is tried again.

@@ -4,8 +4,10 @@
  * ProximityListenerDecorator kept in a vector. A single background thread, started when
  * getInstance first builds the notifier, polls about once a second while registrations exist and
  * otherwise sleeps on the notifier's monitor. addProximityListener wakes that thread with notify.
- * Matched registrations are removed after firing, and removeProximityListener drops all
- * registrations of a listener.
+ * One-time registrations are removed after firing. Repeating registrations stay and fire once per
+ * arrival, so the device has to leave the radius before they fire again. removeProximityListener
+ * drops all registrations of a listener, or only those for one target when its coordinates are
+ * given too.
  */
 using java = global::java;
 
@@ -36,16 +38,32 @@
             return global::com.sun.kvem.location.ProximityNotifier.Instance;
         }
 
-        // Adds a new entry on each call, so the same listener registered twice with the same
-        // coordinates fires twice. The lock is on this while notify is called on getInstance();
-        // these are the same object, since only getInstance calls the private constructor, so the
-        // thread waiting in run is woken.
+        // Registers for one arrival; the entry is removed once it has fired. Each call adds a new
+        // entry, so the same listener registered twice with the same coordinates fires twice.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 46, 180, 104, 106, 111 })]
         [global::IKVM.Attributes.Throws(new string[] { "javax.microedition.location.LocationException" })]
         public virtual void addProximityListener(global::javax.microedition.location.ProximityListener listener, global::javax.microedition.location.Coordinates coordinates, float proximityRadius)
         {
-            proximityListeners.addElement(new global::com.sun.kvem.location.ProximityNotifier.ProximityListenerDecorator(listener, coordinates, proximityRadius));
+            addRegistration(new global::com.sun.kvem.location.ProximityNotifier.ProximityListenerDecorator(listener, coordinates, proximityRadius, false));
+        }
+
+        // Registers for every arrival. The entry fires when the target is reached, stays silent
+        // while the device remains in range, and fires again only after a valid location outside
+        // the radius. It lasts until removeProximityListener is called.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addRepeatingProximityListener(global::javax.microedition.location.ProximityListener listener, global::javax.microedition.location.Coordinates coordinates, float proximityRadius)
+        {
+            addRegistration(new global::com.sun.kvem.location.ProximityNotifier.ProximityListenerDecorator(listener, coordinates, proximityRadius, true));
+        }
+
+        // The lock is on this while notify is called on getInstance(); these are the same object,
+        // since only getInstance calls the private constructor, so the thread waiting in run is
+        // woken.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void addRegistration(global::com.sun.kvem.location.ProximityNotifier.ProximityListenerDecorator registration)
+        {
+            proximityListeners.addElement(registration);
             lock (this)
             {
                 getInstance().notify();
@@ -72,6 +90,26 @@
             }
         }
 
+        // Removes only the listener's entries for one target, one-time and repeating alike. Both
+        // the listener and the coordinates are compared by reference, so pass the object used to
+        // register, which is also the one handed to the listener. An equal copy removes nothing.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void removeProximityListener(global::javax.microedition.location.ProximityListener listener, global::javax.microedition.location.Coordinates coordinates)
+        {
+            lock (proximityListeners)
+            {
+                // Backwards, so a removal does not shift entries that are still to be visited.
+                for (int i = proximityListeners.size() - 1; i >= 0; i--)
+                {
+                    global::com.sun.kvem.location.ProximityNotifier.ProximityListenerDecorator proximityListenerDecorator = (global::com.sun.kvem.location.ProximityNotifier.ProximityListenerDecorator)proximityListeners.elementAt(i);
+                    if (global::com.sun.kvem.location.ProximityNotifier.ProximityListenerDecorator.getListener(proximityListenerDecorator) == listener && proximityListenerDecorator.isFor(coordinates))
+                    {
+                        proximityListeners.removeElementAt(i);
+                    }
+                }
+            }
+        }
+
         // The snapshot copy lets listeners run without holding the vector's lock. The array holds
         // decorators, which forward to their listener, so a listener with three registrations gets
         // three calls.
@@ -113,9 +151,10 @@
             }
             for (int i = 0; i < array.Length; i++)
             {
-                // A registration fires at most once. After a hit, only that registration is
-                // removed; the listener's registrations for other coordinates stay.
-                if (array[i].proximityEvent(location))
+                // A one-time registration fires at most once. After a hit, only that registration
+                // is removed; the listener's registrations for other coordinates stay. Repeating
+                // registrations are kept and wait for the next arrival.
+                if (array[i].proximityEvent(location) && !array[i].isRepeating())
                 {
                     proximityListeners.removeElement(array[i]);
                 }
@@ -183,19 +222,40 @@
 
             private float proximityRadius;
 
+            // True when the registration stays after firing and fires once per arrival.
+            private bool repeating;
+
+            // Set while a repeating registration has fired and the device has not left the radius
+            // since. Always false for one-time registrations.
+            private bool inside;
+
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 191, 104, 103, 103, 104 })]
-            internal ProximityListenerDecorator(global::javax.microedition.location.ProximityListener listener, global::javax.microedition.location.Coordinates coordinates, float proximityRadius)
+            internal ProximityListenerDecorator(global::javax.microedition.location.ProximityListener listener, global::javax.microedition.location.Coordinates coordinates, float proximityRadius, bool repeating)
             {
                 this.listener = listener;
                 this.coordinates = coordinates;
                 this.proximityRadius = proximityRadius;
+                this.repeating = repeating;
+            }
+
+            // Tells fireProximityEvent whether to keep the registration after a hit.
+            internal bool isRepeating()
+            {
+                return repeating;
+            }
+
+            // Compares by reference, as removeProximityListener does for the listener.
+            internal bool isFor(global::javax.microedition.location.Coordinates target)
+            {
+                return coordinates == target;
             }
 
             // Returns true only when it fired, and invalid locations never match. The horizontal
             // accuracy is subtracted from the distance, so an uncertain fix counts as closer; NaN
             // accuracy counts as 0. Example: radius 100, distance 130 and accuracy 40 give 90 <=
-            // 100, so it fires; with NaN accuracy, 130 > 100, so it does not.
+            // 100, so it fires; with NaN accuracy, 130 > 100, so it does not. A repeating
+            // registration that is already inside does not fire until a location fails this test.
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 6, 130, 104, 130, 103, 109, 103, 104, 230, 71, 108, 114, 130 })]
             public bool proximityEvent(global::javax.microedition.location.Location location)
@@ -214,8 +274,19 @@
                 }
                 if (distance - horizontalAccuracy <= proximityRadius)
                 {
-                    listener.proximityEvent(coordinates, location);
-                    result = true;
+                    if (!inside)
+                    {
+                        // Set before the call, so a repeating listener that throws is not called
+                        // again during the same stay. A one-time registration never sets it and
+                        // is tried again.
+                        inside = repeating;
+                        listener.proximityEvent(coordinates, location);
+                        result = true;
+                    }
+                }
+                else
+                {
+                    inside = false;
                 }
                 return result;
             }
